Command replies and name lookups depend on the machine's culture. State prints elapsed time with the local decimal separator, so a German system answers "elapsed=1,50", and the local-name lookup uses a linguistic comparison. Replies and matching should be identical on every machine.

The replies built here are plain text meant to be read back by scripts and by the wheel, so they work as a small protocol. Two spots still follow the current culture. In State, `EmoteRunner.Elapsed.ToString("0.00")` formats with the current culture. With an elapsed time of 1.5 it gives "elapsed=1.50" under an English culture but "elapsed=1,50" under German or French ones, which breaks any reader splitting on spaces and parsing the number. In Find, the local-name fallback calls `Id.EndsWith(":" + id)` with no comparison argument. That overload compares linguistically in the current culture, so characters the culture treats as ignorable do not count. A typed name such as "wave" followed by a soft hyphen probably matches "a:wave" today even though no id ends with that exact text. Ids are identifiers, not prose, so they should match character for character.

I pass `CultureInfo.InvariantCulture` to the Elapsed formatting and `StringComparison.Ordinal` to the suffix test. The file uses neither namespace yet, so I import `System` and `System.Globalization` next to the existing System imports. I could switch the whole process to the invariant culture instead, but that would reach far beyond this class and change what the host shows elsewhere. Fixing the two call sites keeps the change local and leaves every other reply untouched.

Under an English culture nothing changes: "elapsed=1.50" stays the same, and "wave" still finds "a:wave", or is refused with both ids listed when "b:wave" exists too. Lookups stay case-sensitive, as they were, because ordinal comparison is case-sensitive and so was the culture comparison. Exact matches still go through Emotes.Find first. The empty-id path still picks the first entry.

A test should run State under a culture with a comma decimal separator and expect "elapsed=" followed by a dot-separated value. A second test should type a local name padded with an ignorable character and expect the "refused: no action" reply instead of a match. The comment above the suffix match should also say that the comparison is ordinal.

@@ -6,6 +6,8 @@
  */
 using ForgeEmote.Api;
 using ForgeCore;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,8 +33,9 @@
         if (Emotes.Find(id) is { } exact) return exact;
 
         // A local name matches by suffix after the colon: "wave" finds "a:wave", but if "b:wave"
-        // also exists the refusal lists both ids.
-        var named = Emotes.Entries.Where(entry => entry.Definition.Id.EndsWith(":" + id)).ToList();
+        // also exists the refusal lists both ids. The suffix is compared ordinally, so the current
+        // culture cannot make an id match text it does not literally end with.
+        var named = Emotes.Entries.Where(entry => entry.Definition.Id.EndsWith(":" + id, StringComparison.Ordinal)).ToList();
         if (named.Count == 1) return named[0];
         refusal = "refused: " + (named.Count == 0 ? "no action " + id : id + " matches " + string.Join(", ", named.Select(entry => entry.Definition.Id)));
         return null;
@@ -83,7 +86,8 @@
         string motion = Players.Local is { } local ? Players.Motion(local).ToString() : "none";
         if (entry is null) return "idle motion=" + motion;
         var d = entry.Definition;
-        return "playing " + d.Id + " elapsed=" + EmoteRunner.Elapsed.ToString("0.00") + " view="
+        // Elapsed is formatted invariantly so the reply always uses a dot, whatever the culture.
+        return "playing " + d.Id + " elapsed=" + EmoteRunner.Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " view="
             + (EmoteRunner.ThirdPersonView ? "third" : "first") + " sound=" + (d.Sound == null ? "none" : EmoteRunner.SoundPlaying ? "playing" : "silent")
             + " body=" + d.Body + " move=" + (d.Move == EmoteMove.Free ? "free" : "locked") + " motion=" + motion;
     }
